When an expense place is rebuilt from synchronized data, it always lands in the person group of whoever is logged in, even though the received record says which group it belongs to and that group is loaded locally. A place belonging to one group therefore silently moves to another after a round trip. The rebuilt record should keep the group named in the received data whenever that group is known here. If the record names no group, or names one that is not loaded, it should still go to the logged-in user's group, as today. The JSON format must not change.

The import side does half of the right thing. `Encja` searches `wszystkieDane.GrupyOsob` for the group whose `GUID` equals the synced `IdGrupaOsob` and keeps the result in `grupaOsob`. Then the initializer ignores that local and sets the entity's `IdGrupaOsob` from `wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob`. The lookup is dead code, and the group that travelled with the record has no effect on the rebuilt entity.

The file header describes this as the way things work: export replaces the local group id with the group's GUID, and import takes the group from the logged-in user. I read that as a description of the defect rather than a reason for it. Translating a local key to a GUID on the way out only makes sense if something translates it back on the way in, and the unused lookup is exactly that missing step. Every other value in the initializer lines around it, such as `KolumnaString10` and `DataModyfikacji`, comes from the record itself.

Take two loaded groups, one with GUID "aaa" and local key 1, the other with GUID "bbb" and local key 2, and a logged-in user whose `IdGrupaOsob` is 1. A received record with `IdGrupaOsob` "bbb" finds the second group today, yet the entity gets 1. With the new lines the same record gets 2. A record carrying "aaa" gets 1 both before and after, which is why the fault is easy to miss when everybody works in a single group.

The logged-in user's group still has a job as the fallback. If the record carries "ccc" and no loaded group has that GUID, the lookup gives null and the entity gets 1, the same as now. I prefer this to throwing, because such records import today and a stricter rule would turn a working import into a failure. Dropping the fallback and using `grupaOsob.IdGrupaOsob` directly would raise a `NullReferenceException` in precisely that case. Deleting the unused lookup would tidy the method but leave the record in the wrong group.

One edge deserves care now that the lookup result matters. If the JSON has no group value, the synced `IdGrupaOsob` is null, and comparing null with each `GUID` would match a loaded group that happens to have no GUID of its own. Today such a match is harmless because the result is thrown away; once it is used, it would put the record in an arbitrary group. So the search moves to a small private method, `ZnajdzGrupeOsob`, which returns null for a null or empty reference before it looks at the list. `Encja` then only has to choose between a found group and the fallback.

The conditional in the initializer takes the key either from the group or from the user. Both should be the same numeric key type, since the group id is the local key that the header speaks of, but the compiler will settle that. One small side effect is that `ZalogowanyUzytkownik` is no longer read when the group is found, so a resolved record does not depend on the user object at all.

Nothing changes for the code that produces or reads the JSON. The `IdGrupaOsob` property keeps its name, type and meaning, so existing data still fills it. `Kosz` obtains its object through `MiejsceWydatkuSync.FromJson`, and that call is unaffected; if a restore then goes on to `Encja`, as it probably does, the restored place returns to its own group as well. It still has to be checked whether any screen assumes that imported places always belong to the current user's group. Three comments do not fit the new behaviour and need mending: the file header, the note on the property saying that `Encja` does not copy it back, and the summary claiming that every field is copied straight from the instance.

A test should pin down four cases with the two groups above and a user in group 1: "bbb" yields 2, "aaa" yields 1, "ccc" yields 1, and a null reference yields 1 even when a loaded group with key 3 has a null `GUID`. It is also worth asserting that `GUID` and `Nazwa` still come through in the first case, so that the test covers the rebuilt record and not only its group.

@@ -3,9 +3,10 @@
  * serialized to JSON with Newtonsoft.Json. The constructor copies every field out of the entity,
  * and Encja copies them back into a new entity, so the two field lists mirror each other. Only the
  * person-group reference is handled differently. On export, the local group id is replaced by that
- * group's GUID, found in the loaded data. On import, the group comes from the logged-in user
- * rather than from the synced value. FromJson is the entry point for turning received JSON back
- * into this object.
+ * group's GUID, found in the loaded data. On import, the GUID is turned back into the local id of
+ * the matching loaded group. Only when the record names no group, or one that is not loaded here,
+ * does the group come from the logged-in user. FromJson is the entry point for turning received
+ * JSON back into this object.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Holds the group's GUID as text, not the local numeric group key. The constructor fills
-        /// it by looking up the group. Encja does not copy it back into the entity's IdGrupaOsob.
+        /// it by looking up the group. Encja does not copy the text into the entity's IdGrupaOsob,
+        /// but uses it to find the local group whose key belongs there.
         /// </summary>
         public string IdGrupaOsob { get; set; }
 
@@ -282,11 +284,14 @@
 
         /// <summary>
         /// Rebuilds a data-layer entity from received data. The result is a new, unsaved object,
-        /// and every field is copied straight from this instance.
+        /// and every field except the person group is copied straight from this instance. The group
+        /// is resolved from its GUID among the loaded groups, so wszystkieDane must already hold
+        /// them. If it cannot be resolved, the record goes to the logged-in user's group.
         /// </summary>
         public override Encja Encja(MVP.Views.IOknoGlowneView wszystkieDane)
         {
-            DAL.Encje.GrupaOsob grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == IdGrupaOsob);
+            // Null when the record names no group or names one that is not loaded here.
+            DAL.Encje.GrupaOsob grupaOsob = ZnajdzGrupeOsob(wszystkieDane);
 
             // The field order and set mirror the constructor. A field missing from either list is
             // lost in one direction of the round trip.
@@ -355,8 +360,26 @@
                 KolumnaString9 = KolumnaString9,
                 KolumnaString10 = KolumnaString10,
                 DataModyfikacji = DataModyfikacji,
-                IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
+                // Keeps the record in its own group; the user's group is only the fallback.
+                IdGrupaOsob = grupaOsob != null
+                    ? grupaOsob.IdGrupaOsob
+                    : wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
             };
+        }
+
+        /// <summary>
+        /// Finds the loaded person group that the synced GUID points to, or returns null if there
+        /// is none.
+        /// </summary>
+        private DAL.Encje.GrupaOsob ZnajdzGrupeOsob(MVP.Views.IOknoGlowneView wszystkieDane)
+        {
+            // Without this check an absent reference would match a group that has no GUID itself.
+            if (string.IsNullOrEmpty(IdGrupaOsob))
+            {
+                return null;
+            }
+
+            return wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == IdGrupaOsob);
         }
 
         /// <summary>
